While the server is unreachable, the progress poller keeps calling it every 15 seconds for as long as the outage lasts, from every open client. Polling should ease off when communication errors or timeouts keep repeating: one isolated failure is still retried after 15 seconds, but a longer run of them waits progressively longer, never more than 2 minutes. Once a poll ends any other way, the usual 15 seconds applies again at once. Unexpected errors keep today's pace. The log should say when the pace slows and when it returns to normal.

After every poll, PollImpl rearms the timer with the same value, _pollTime, which is 15 seconds. The catch blocks for CommunicationException and TimeoutException write a Debug line and nothing more, so by the time the rearm happens the method has forgotten whether the poll worked. A healthy server and a dead one are treated alike, and that is the whole cause of the problem.

The cost shows during a long outage. If each call fails immediately, an hour without a server means about 240 attempts from a single poller, each one ending in an exception and a Debug entry. None of those attempts tells us anything new. When the server is overloaded rather than down, a steady stream of calls from many clients is also the last thing it needs while it recovers.

What the poller needs is a small memory of how the recent polls ended. I keep a count of consecutive failures, _consecutiveFailures, and derive the next wait from it just before rearming. The alternative is to store the current delay and double it in each catch, but then the first failure needs special treatment and the log has no count to report. With a count, the delay is a pure function of one number and is easy to check by hand.

The first failure should not slow anything down. A single dropped call is ordinary on a network, and waiting longer after it would make the progress display feel sluggish for no benefit. So one failure still gives 15 seconds, the second in a row gives 30, the third 60, and the fourth and every later one 120. The limit lives in _maxPollTime, beside _pollTime.

Take five communication failures followed by a good poll. Under the present lines the waits after those six polls are 15 seconds every time. Under the new ones they are 15, 30, 60, 120, 120 and then 15. Over an hour of immediate failures, that brings the roughly 240 attempts down to about 33. For a client whose server is healthy, every wait is 15 seconds in both versions.

There is a price, and it is the reason for a modest limit. Today the wait before the next attempt is never more than 15 seconds, so a returning server is noticed quickly. With the longer waits it can take up to 2 minutes after a long outage. That seems acceptable for a background progress display, whereas a limit of ten minutes or more would leave people looking at stale progress well after everything else works again.

The general catch needs a deliberate decision. ANRecalculationProgressPoller calls OnUpdatesReceived from inside its Poll, and that method runs subscriber handlers through _syncContext.Send, so an exception from a handler can probably surface here as well. Such an error says nothing about the server being away, and slowing down because of a faulty handler would make an unrelated bug worse. I therefore let any other exception reset the count, which keeps the 15 second pace those errors get today.

That reset also covers a mixed sequence. Suppose three timeouts are followed by an unexpected exception: the waits are 15, 30 and 60, and then 15 again. Leaving the count alone in that case would be defensible too, but then the wait after an unexpected error would depend on what came before it. The simpler rule is that only an unbroken run of communication errors and timeouts stretches the wait.

Communication errors and timeouts share one count instead of having one each. From the client's side they are two faces of the same trouble, and an outage can easily alternate between them, so separate counts could keep both low and never slow down. A service fault also arrives as a CommunicationException, since FaultException derives from it. It is logged as a communication error today, and repeating a call that keeps being refused is no more useful than repeating one that never connects, so I leave it in the same group.

The count needs no lock. It is used only on the path through PollImpl, and the timer is rearmed with an infinite period after the poll and its bookkeeping are done, so the next tick cannot start while this one is still counting. The existing check of _disposed still stands in front of the rearm, so a failed poll that finishes after disposal raises the count and then leaves the timer alone.

Doubling by repeated addition stops as soon as the delay reaches the limit, so a weekend outage costs no more arithmetic than a short one and the TimeSpan cannot overflow. The result is also clamped, which matters if somebody later picks values that do not double neatly into each other. With 15 seconds and 2 minutes the doubling lands exactly on the limit.

Anyone reading the log should be able to tell why polls have become rarer, so I write an Info entry whenever the wait actually grows, with the number of failures and the new delay. That means entries at the second, third and fourth failure and none after that, so a long outage does not flood the log at that level. Another Info entry marks the return to the normal pace, but only if the pace had slowed; a lone failure followed by success adds neither. The existing Debug and Error entries stay as they are.

A test can drive this with a fake IANTimer that records the arguments to Change and raises Tick on demand, plus a subclass whose Poll throws whatever the test hands it. It should pin the sequence 15, 30, 60, 120, 120 for repeated failures, the same sequence when the two exception types alternate, the drop back to 15 after a success, and the same drop after an InvalidOperationException. It should also check that the period is always infinite and that disposing during a failing poll leads to no further Change.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's Poll on a timer and forwards its results to subscribers on the context
  * captured at construction. The timer is armed with a zero due time and no period, and after each
- * poll it is rearmed for the next tick 15 seconds later, so a new poll is scheduled from the end
- * of the previous one. Exceptions from Poll are logged, not rethrown, and polling goes on. Dispose
+ * poll it is rearmed for the next tick, so a new poll is scheduled from the end of the previous
+ * one. That tick normally comes 15 seconds later. From the second communication or timeout failure
+ * in a row the wait doubles with each failure, up to 2 minutes, and a poll that ends any other way
+ * brings it back to 15 seconds. Exceptions from Poll are logged, not rethrown, and polling goes on. Dispose
  * sets the _disposed flag that stops both polling and rearming, then unhooks and disposes the
  * timer.
  */
@@ -20,6 +22,17 @@
 
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
         private readonly TimeSpan _pollTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest wait between two polls, however long the server stays out of reach.
+        /// </summary>
+        private readonly TimeSpan _maxPollTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Communication and timeout failures since the last poll that ended any other way. Needs no
+        /// lock: only the tick handler uses it, and the next tick is armed after it is updated.
+        /// </summary>
+        private int _consecutiveFailures = 0;
 
         /// <summary>
         /// Volatile because timer ticks read it on a thread other than the one calling Dispose.
@@ -74,6 +87,45 @@
             _syncContext.Send(_ => responsesReceived(this, response), null);
         }
 
+        /// <summary>
+        /// The wait before the next poll: the normal poll time after no failure or a single one,
+        /// then doubled for each further failure in a row until the maximum is reached.
+        /// </summary>
+        private TimeSpan GetNextPollDelay()
+        {
+            var delay = this._pollTime;
+            for (int i = 1; i < this._consecutiveFailures && delay < this._maxPollTime; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < this._maxPollTime ? delay : this._maxPollTime;
+        }
+
+        private void RecordPollFailure()
+        {
+            var previousDelay = this.GetNextPollDelay();
+            this._consecutiveFailures++;
+            var nextDelay = this.GetNextPollDelay();
+
+            // Logged only when the wait grows, so a long outage doesn't fill the log.
+            if (nextDelay != previousDelay)
+            {
+                _Logger.Info("{0} polls in a row have failed, waiting {1} before the next one", this._consecutiveFailures, nextDelay);
+            }
+        }
+
+        private void ResetPollDelay()
+        {
+            // A single failure never slowed polling down, so there is nothing to report after it.
+            if (this._consecutiveFailures > 1)
+            {
+                _Logger.Info("Polling every {0} again after {1} failed polls in a row", this._pollTime, this._consecutiveFailures);
+            }
+
+            this._consecutiveFailures = 0;
+        }
+
         private void PollImpl(object parameter, TimerEventArgs args)
         {
             if (this._disposed)
@@ -88,25 +140,31 @@
                     // Communication and timeout failures are logged at Debug level and any other
                     // exception at Error level; in each case the timer is still rearmed.
                     this.Poll();
+                    this.ResetPollDelay();
                 }
                 catch (System.ServiceModel.CommunicationException ce)
                 {
                     _Logger.Debug(ce, "Communication error when calling Poll");
+                    this.RecordPollFailure();
                 }
                 catch (TimeoutException te)
                 {
                     _Logger.Debug(te, "Timeout when calling Poll");
+                    this.RecordPollFailure();
                 }
                 catch(Exception e)
                 {
                     _Logger.Error(e);
+                    // Not a sign that the server is out of reach (a subscriber's handler may have
+                    // thrown), so polling keeps its normal pace.
+                    this.ResetPollDelay();
                 }
 
                 if(!this._disposed)
                 {
                     // One-shot rearm: with an infinite period there is no second tick until this
                     // call.
-                    this._timer.Change(this._pollTime, Timeout.InfiniteTimeSpan);
+                    this._timer.Change(this.GetNextPollDelay(), Timeout.InfiniteTimeSpan);
                 }
             }
             catch (ObjectDisposedException)
